In the translated text view, the key for an object's own text is written out twice, and the rule for choosing which translation entry applies is split between a lookup helper and a branch inside `Resolve`. State text does its own separate lookup, missing entries are set to null by hand in two branches, and the fallback check has to work around the helper's shape. Please make key building and entry selection live in one spot that both `Resolve` and `IsFallback` rely on, so the two cannot drift apart. Rendered text, fallback results and caching behaviour must stay exactly as they are.

`Resolve` answers two questions at once: which translation entry belongs to this text, and what to do with it. For an object's own text it calls `TryEntry`, which consults `_promptOf` and falls back to the "obj:{id}:text" key. For state text it ignores that helper and reads `_entries` directly under a key it builds itself. Both branches then set `entry` to null by hand when nothing turns up, and `plain` is declared early so that only one of them can fill it.

The cause is that `TryEntry` knows nothing about states. `Resolve` therefore has to build the key for both cases, and the "obj:" + id + ":text" form ends up in two places, once in the helper and once in `Resolve`. If that format changed in one place only, the lookup would move while the cache kept the old form, and nothing in the code would point at the mismatch. `IsFallback` pays a smaller price: it negates a boolean and then needs a null-forgiving operator on the entry.

I want two small private members. `TextKey` turns an object and an optional state name into the key of that slot, and `FindEntry` returns the entry or null for the same pair, with `plain` as an out value. The rule that state text never goes through the owner map becomes part of the `plain` condition, since `_promptOf` is only consulted when the state name is null. After that, `Resolve` and `IsFallback` share one lookup, and a missing entry is an ordinary null in both.

The tempting shortcut is to have the lookup hand back the key it used and let the cache reuse it. That would be wrong. For an owned object the lookup key is the owner's key, while the cache today uses the object's own "obj:{id}:text" key. Several boxes can probably share one owner key, and `WithPlainText` builds its result over each box's own source formatting, so caching by owner key could give one box the runs of another. I keep the cache on `TextKey` and say so in the comment, because the present wording, "keyed by translation key", is not accurate for owned objects.

Take an object with id b7 that `_promptOf` maps to "obj:q1:choice:c2". Today `Resolve` with a null state name builds "obj:b7:text" for the cache, `TryEntry` reads "obj:q1:choice:c2" and `plain` is true, so the translation goes through `WithPlainText`. With the new code `FindEntry` reads the same owner key, `plain` is again true, and the cache still uses "obj:b7:text". For the same object with the state name Hover, both versions read the state key built from `TextSlots.KeyPart` and leave `plain` false, so the text goes through `FromMarkup`.

The fallback check keeps its own condition and should not be merged with the one in `Resolve`, although they look alike. `Resolve` returns null for a not-applicable entry whatever its text, while `IsFallback` treats a not-applicable entry with empty text as handled. For visible source text, no entry gives true before and after, an empty entry that is not-applicable gives false, and an entry reading "Hallo" gives false. Only the way the entry is obtained changes.

One small cost is that a state slot with a usable translation now has its key built twice, once for the lookup and once for the cache. That is a short string operation, and I prefer it to a second out parameter whose value would differ from the key actually looked up. The public members keep their signatures, so the view model that creates these views for a chosen language needs no change.

A test should pin the parts that are easy to break later. An owned box must ignore an "obj:{id}:text" entry even when one exists, and a state of that same box must still use its state key with markup parsing. Two boxes sharing an owner key but differing in source formatting should each keep their own formatting when resolved one after the other. Changing an entry's text between two calls should produce the new text, which shows that the cache check still holds.

@@ -66,40 +66,37 @@
     public string Media(string assetId) =>
         _media.TryGetValue(assetId, out var variant) ? variant : assetId;
 
-    /// The effective translation entry + whether its owning plain control makes
-    /// the formatting decision by prompt rule (true), else by shape (false).
-    private bool TryEntry(SlideObject obj, out TranslationEntry? entry, out bool plain)
+    /// The key of one text slot: the object's own text, or the named state's text.
+    private static string TextKey(SlideObject obj, string? stateName) =>
+        stateName == null
+            ? "obj:" + obj.Id + ":text"
+            : $"obj:{obj.Id}:state:{TextSlots.KeyPart(stateName)}:text";
+
+    /// The effective translation entry of a text slot (null when there is none) + whether
+    /// an owning control makes the formatting decision (true), else the text's shape (false).
+    private TranslationEntry? FindEntry(SlideObject obj, string? stateName, out bool plain)
     {
         // Owned objects look up their owner's key, not their own text key, so a choice or answer
-        // box never reads an "obj:{id}:text" entry even if one exists.
-        plain = _promptOf.TryGetValue(obj.Id, out var owner);
-        return _entries.TryGetValue(plain ? owner! : "obj:" + obj.Id + ":text", out entry);
+        // box never reads an "obj:{id}:text" entry even if one exists. State text never goes
+        // through the owner map; it always uses its own state key.
+        string? owner = null;
+        plain = stateName == null && _promptOf.TryGetValue(obj.Id, out owner);
+        return _entries.GetValueOrDefault(plain ? owner! : TextKey(obj, stateName));
     }
 
     public RichText? Resolve(SlideObject obj, string? stateName)
     {
         var source = stateName == null ? obj.Text : obj.FindState(stateName)?.Text;
-        var key = stateName == null
-            ? "obj:" + obj.Id + ":text"
-            : $"obj:{obj.Id}:state:{TextSlots.KeyPart(stateName)}:text";
-        bool plain = false;
-        TranslationEntry? entry;
-        if (stateName == null)
-        {
-            // State text never goes through the owner map; it always uses its own state key.
-            if (!TryEntry(obj, out entry, out plain)) entry = null;
-        }
-        else if (!_entries.TryGetValue(key, out entry))
-        {
-            entry = null;
-        }
+        var entry = FindEntry(obj, stateName, out var plain);
         // Null means "show the source": no source, no entry, a not-applicable entry or an empty
         // translation all land here.
         if (source == null || entry == null || entry.State == TranslationState.NotApplicable ||
             entry.Text.Length == 0)
             return null;
-        // The cache is keyed by translation key but checked against the entry text, so an edited
-        // translation re-renders instead of returning the stale run list.
+        // The cache is keyed by the object's own slot, never by an owner's key, because the result
+        // carries this object's source formatting. It is checked against the entry text, so an
+        // edited translation re-renders instead of returning the stale run list.
+        var key = TextKey(obj, stateName);
         if (_cache.TryGetValue(key, out var cached) && cached.Text == entry.Text) return cached.Rich;
         // Owned controls get the translation as plain text over the source formatting; everything
         // else is parsed as markup against the source runs.
@@ -114,6 +111,7 @@
         if (src == null || src.PlainText.Trim().Length == 0) return false;
         // Fallback only when there is visible source text and no usable translation; a
         // not-applicable entry with empty text counts as handled, not as fallback.
-        return !TryEntry(obj, out var entry, out _) || (entry!.Text.Length == 0 && entry.State != TranslationState.NotApplicable);
+        var entry = FindEntry(obj, null, out _);
+        return entry == null || (entry.Text.Length == 0 && entry.State != TranslationState.NotApplicable);
     }
 }
